Starting a call or a media session from a child account row should always open at the parent account the row belongs to. Today this depends on the row type and the button. Launch Media on an account row that carries a child account passes no default location at all. Recording a call from a child account row looks only at the referenced account and never at the row's own child account record. Make both actions, including calls that first ask for a call channel, prefill the default location from the clicked row. Rows without a child account should behave as they do now.

Four pieces of code assemble the context for a new activity: the media handler, the More menu call handler, the row's own call button handler, and the handler that finishes a call once a channel is chosen. Each fills a dictionary with account__v and sometimes Default_Location_Account. They disagree about when the second key belongs there and where its value comes from, and that disagreement is what I want to remove.

The media handler has the plainest gap. Its ChildAccountDetail branch adds Default_Location_Account from child_account__v.parent_account__v, but its AccountDetail branch adds only account__v. An AccountDetail can carry a ChildAccount, and the call handlers read exactly that property to set a location. So the same row gives a located call and an unlocated media session.

The call handlers have the mirror image of this. They work from detailAccountDetail and test only detailAccountDetail.ChildAccount. When the tag is a ChildAccountDetail, that variable is the account resolved from it, probably the referenced account, and the row's own child_account__v record is never consulted. If the referenced account has no ChildAccount set, the call starts without a location even though the row knows its parent.

Take an account row for account A1 whose ChildAccount has parent_account__v equal to P1. Record a Call currently produces account__v = A1 and Default_Location_Account = P1, while Launch Media produces account__v = A1 alone. With the new behaviour both produce A1 and P1.

Now take a ChildAccountDetail whose child_account__v record links child A1 to parent P1, and whose referenced account has a null ChildAccount. Launch Media already gives A1 and P1. Record a Call gives only A1 today, because the null test skips the location. Afterwards it gives A1 and P1 as well, since the row's own record is read first.

I could patch each branch separately, adding a ChildAccount test to the media handler and a ChildAccountDetail test to three call paths. That would leave four copies of one rule, and four copies are how the rules drifted apart. A single private method, CreateCallContextVariables, that takes the account id and the clicked row keeps the decision in one place and lets every path ask the same question.

The order inside that method matters. For a ChildAccountDetail the row's own child_account__v wins, and the referenced account's ChildAccount is only a fallback. The row is what the user clicked, and an account can sensibly sit under more than one parent, so the row's link is the better evidence. If the two ever disagree, a call now follows the row, which is also what the media handler does already.

I keep one detail deliberately: the location key is added whenever a child account record is present, even if its parent_account__v is null. That is how the existing branches behave, and whatever reads the context may distinguish a missing key from a null value. An account row with no ChildAccount still gets only account__v, so ordinary accounts see no difference.

The channel picker needs more care, because the call is finished later, in OnCallChannelOptionSelected, after the original button is out of reach. That handler starts from _selectedItem and requires an AccountDetail. Storing the raw tag there instead would make it return early for child rows, and other parts of the view model may rely on what _selectedItem holds. So I remember the clicked row in a separate field, _callSourceRow, which both call handlers set right beside _selectedItem.

Capturing the row in a lambda subscribed to CallChannelOptionSelected would avoid the field, but the named handler is probably what the cleanup code unsubscribes, and a lambda would slip past it. The field matches how this view model already carries state between the click and the choice.

A remembered row can go stale if some other path sets _selectedItem without touching the new field. To guard against that, GetCallSourceRow returns the remembered row only when it is a ChildAccountDetail whose child_account__vr is the very object now selected; otherwise it returns the selected account. I compare references rather than ids because the same account under two parents would share an id, and matching on that could bring in the wrong parent. If the reference does not match, the result is simply what the ChildAccount test gives today.

With one source for the context, the two media branches differ only in which id they use. I collapse them into a single path: a ChildAccountDetail keeps taking its id from child_account__v.child_account__v, and an AccountDetail takes it from Account.id. The record type lookup, the default call object type lookup and the StartAccountModeOffline call keep their arguments; only the extra context key is new for account rows. The More menu handler resolves its object type through GetObjectTypeIdByApi while the other two use GetObjectTypeByApiName, and I leave that difference alone because it has nothing to do with location.

The selected channel still goes into the context as call_channel__v and is then cleared. The location is now in the dictionary before the channel instead of after it, which makes no difference to lookups by key. The "Selected Account" navigation parameter also remains the resolved account and not the row. The header comment that lists the state shared by the call handlers has to name the new field, or it would become incomplete.

Tests should pin the context for each action against three rows: an account without a child account, an account with one, and a ChildAccountDetail whose referenced account has no ChildAccount. The first must yield no Default_Location_Account key, the other two must yield the parent id, for media and for both call buttons. A further case should run a child row through the channel picker and expect call_channel__v and the parent together, and another should leave an old child row remembered while a different account is selected and expect the old parent not to appear.

@@ -5,7 +5,8 @@
  * from a clicked item. Many handlers take an AccountDetail or ChildAccountDetail, usually from a
  * button's Tag, and pass it through GetAccountDetailFromObject, which checks that the records
  * still exist locally before anything proceeds. The call handlers share _selectedItem, _moreBtn,
- * _callChannelFlyout and _callChannelVM. When a call channel must be picked first, they attach a
+ * _callSourceRow, _callChannelFlyout and _callChannelVM. Calls and media sessions take their
+ * default location from the clicked row. When a call channel must be picked first, they attach a
  * picker flyout and return, and OnCallChannelOptionSelected later reads that shared state to
  * finish navigating to a new call. Most commands are created on first read and cached in backing
  * fields.
@@ -285,30 +286,18 @@
                 return;
             }
 
-            if (obj is MyAccounts.AccountDetail accountDetail)
-            {
-                var contextVariables = new Dictionary<string, object>();
-                contextVariables.Add("account__v", accountDetail.Account.id);
-                // The call object type is derived from the account's record type, not from the
-                // AccountType used by the register-call handlers.
-                var recordTypeId = AccountUtils.getRecordTypeId(accountDetail.Account.id);
-                var objectTypeId = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetDefaultCallObjectTypeId(recordTypeId);
-                ServiceLocator.Current.GetInstance<ICallReportService>().StartAccountModeOffline(accountDetail.Account.id, recordTypeId, objectTypeId, contextVariables);
-                return;
-            }
-            else if (obj is ChildAccountDetail childAccountDetail)
-            {
-                var contextVariables = new Dictionary<string, object>();
-                // For a child-account row, the account id comes from the child_account__v record.
-                // Its parent account becomes the default location passed to the call report.
-                var childAccountId = childAccountDetail.child_account__v.child_account__v;
-                contextVariables.Add("account__v", childAccountId);
-                contextVariables.Add("Default_Location_Account", childAccountDetail.child_account__v.parent_account__v);
-                var recordTypeId = AccountUtils.getRecordTypeId(childAccountId);
-                var objectTypeId = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetDefaultCallObjectTypeId(recordTypeId);
-                ServiceLocator.Current.GetInstance<ICallReportService>().StartAccountModeOffline(childAccountId, recordTypeId, objectTypeId, contextVariables);
-                return;
-            }
+            // For a child-account row, the account id comes from the child_account__v record.
+            var accountId = obj is ChildAccountDetail childAccountDetail
+                ? childAccountDetail.child_account__v.child_account__v
+                : account.Account.id;
+
+            // Both row types pass the parent account as the default location when they have one.
+            var contextVariables = CreateCallContextVariables(accountId, obj);
+            // The call object type is derived from the account's record type, not from the
+            // AccountType used by the register-call handlers.
+            var recordTypeId = AccountUtils.getRecordTypeId(accountId);
+            var objectTypeId = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetDefaultCallObjectTypeId(recordTypeId);
+            ServiceLocator.Current.GetInstance<ICallReportService>().StartAccountModeOffline(accountId, recordTypeId, objectTypeId, contextVariables);
         }
 
         /// <summary>
@@ -369,6 +358,54 @@
             return account;
         }
 
+        // The row whose call button was clicked last: an AccountDetail or a ChildAccountDetail.
+        // _selectedItem only keeps the resolved account, which may not know the row's parent.
+        private object _callSourceRow;
+
+        /// <summary>
+        /// Builds the context that a new call or media session starts with: the account, and the
+        /// parent account as default location when the row stands for a child account.
+        /// </summary>
+        /// <param name="accountId">Id of the account the call is for</param>
+        /// <param name="row">Can be AccountDetail or ChildAccountDetail</param>
+        private static Dictionary<string, object> CreateCallContextVariables(string accountId, object row)
+        {
+            var contextVariables = new Dictionary<string, object>();
+            contextVariables.Add("account__v", accountId);
+
+            if (row is ChildAccountDetail childAccountDetail && childAccountDetail.child_account__v != null)
+            {
+                // The row's own record wins over the referenced account, because it describes the
+                // parent under which the user clicked.
+                contextVariables.Add("Default_Location_Account", childAccountDetail.child_account__v.parent_account__v);
+            }
+            else
+            {
+                AccountDetail accountDetail = (row as AccountDetail) ?? (row as ChildAccountDetail)?.child_account__vr;
+                if (accountDetail?.ChildAccount != null)
+                {
+                    contextVariables.Add("Default_Location_Account", accountDetail.ChildAccount.parent_account__v);
+                }
+            }
+
+            return contextVariables;
+        }
+
+        /// <summary>
+        /// Returns the remembered child-account row if it still belongs to the selected account.
+        /// Otherwise returns the account itself, so a row from an earlier click is never used.
+        /// </summary>
+        private object GetCallSourceRow(AccountDetail selectedAccount)
+        {
+            if (_callSourceRow is ChildAccountDetail childAccountDetail
+                && ReferenceEquals(childAccountDetail.child_account__vr, selectedAccount))
+            {
+                return childAccountDetail;
+            }
+
+            return selectedAccount;
+        }
+
         /// <summary>
         /// Created on first read and reused afterwards.
         /// </summary>
@@ -466,9 +503,10 @@
                 return;
             }
 
-            // Stored so OnCallChannelOptionSelected can find the account after the user picks a
-            // channel.
+            // Stored so OnCallChannelOptionSelected can find the account and the clicked row after
+            // the user picks a channel.
             _selectedItem = detailAccountDetail;
+            _callSourceRow = button.Tag;
 
             // Without a navigation service nothing further happens, not even the do-not-call
             // message.
@@ -510,14 +548,9 @@
 
                     this._navigationService.AddParameter("Selected Account", detailAccountDetail);
 
-                    Dictionary<string, object> contextVariables = new Dictionary<string, object>();
-                    contextVariables.Add("account__v", detailAccountDetail.Account.id);
-                    if (detailAccountDetail.ChildAccount != null)
-                    {
-                        // For a child-account row, the parent account is passed as the call's
-                        // default location.
-                        contextVariables.Add("Default_Location_Account", detailAccountDetail.ChildAccount.parent_account__v);
-                    }
+                    // For a child-account row, the parent account is passed as the call's default
+                    // location.
+                    Dictionary<string, object> contextVariables = CreateCallContextVariables(detailAccountDetail.Account.id, button.Tag);
                     // Resolves the account type's object type id in the current division, then the
                     // default call object type for it. This lookup differs from the
                     // GetObjectTypeByApiName path used by the other call handlers.
@@ -549,19 +582,16 @@
             _moreBtn?.Flyout?.Hide();
             this._navigationService.AddParameter("Selected Account", detailAccountDetail);
 
-            Dictionary<string, object> contextVariables = new Dictionary<string, object>();
-            contextVariables.Add("account__v", detailAccountDetail.Account.id);
+            // The button is out of reach here, so the default location comes from the row that was
+            // remembered when the picker was attached.
+            Dictionary<string, object> contextVariables = CreateCallContextVariables(
+                detailAccountDetail.Account.id, GetCallSourceRow(detailAccountDetail));
             if (_callChannelVM.SelectedOption != null)
             {
                 // The chosen value is passed as call_channel__v. The selection is then cleared so
                 // the next opening of the picker starts empty.
                 contextVariables.Add("call_channel__v", _callChannelVM.SelectedOption.Value);
                 _callChannelVM.SelectedOption = null;
-            }
-
-            if (detailAccountDetail.ChildAccount != null)
-            {
-                contextVariables.Add("Default_Location_Account", detailAccountDetail.ChildAccount.parent_account__v);
             }
 
             ObjectType objectTypeAccount = _metadataProvider.GetObjectTypeByApiName(detailAccountDetail.Account.AccountType, "account__v", ObjectTypeFilter.CurrentDivision);
@@ -605,6 +635,7 @@
             }
 
             _selectedItem = detailAccountDetail;
+            _callSourceRow = btn.Tag;
 
             if (_navigationService != null)
             {
@@ -634,12 +665,7 @@
 
                     this._navigationService.AddParameter("Selected Account", detailAccountDetail);
 
-                    Dictionary<string, object> contextVariables = new Dictionary<string, object>();
-                    contextVariables.Add("account__v", detailAccountDetail.Account.id);
-                    if (detailAccountDetail.ChildAccount != null)
-                    {
-                        contextVariables.Add("Default_Location_Account", detailAccountDetail.ChildAccount.parent_account__v);
-                    }
+                    Dictionary<string, object> contextVariables = CreateCallContextVariables(detailAccountDetail.Account.id, btn.Tag);
 
                     ObjectType objectTypeAccount = _metadataProvider.GetObjectTypeByApiName(detailAccountDetail.Account.AccountType, "account__v", ObjectTypeFilter.CurrentDivision);
                     string defaultcallObjectTypeId = _metadataProvider.GetDefaultCallObjectTypeId(objectTypeAccount?.id ?? string.Empty);
